The KDS BLL tests leave several everyday paths untested. Every filter case uses at most one value per list, so nothing shows that a branch or area list with several entries lists orders from any of them. Marking a single product ready is only exercised on a cancelled product, where it must do nothing. Delivering a product that is already ready is never checked on its own. Voiding everything is only run with a branch filter. Please add cases for these so the monitor's main flows are pinned down, plus a small helper that keeps the new assertions on order numbers short.

Each fact gets a fresh database from `Banco.criar` and calls the static BLL through a handful of helpers: `config` builds a `MonitorKdsConfig`, `getPedidos` reads page 1, and `semFiltro` and `entregues` give the no-filter configurations for active and delivered products. The filter test shows a list with exactly one value per dimension filtering correctly, and that `{ 0 }`, `{ Guid.Empty }` and empty lists mean "everything". What it never shows is a list with two real values. The filter is probably built as a membership test over the list, and a list of two is the case that separates that from a plain equality against the first element. A configuration screen that lets the user tick two branches depends on exactly that.

For that gap I want a case with filiais `{ 1, 2 }`, areas `{ cozinha, outraArea }` and setores `{ quente }`. Order 1 sits in branch 1 and cozinha, order 2 in branch 2 and the other area, order 3 is in branch 3 and order 4 uses a fresh area guid. The first two each match one different entry of both lists, while orders 3 and 4 each miss one dimension. The expected numbers are `{ 1, 2 }`. If the filter only looked at the first element of each list, order 2 would be dropped and the result would be `{ 1 }`, so the case catches exactly that mistake.

The single-product `setPronto` is called only in `mudancaSobreProdutoNoutroStatus_naoMudaNada`, and there on a cancelled product, where nothing may change. The positive path is never exercised on its own. `setProntoAllProdutosKdsInPedido` covers the whole order, but not the situation the cook actually produces, one item finished while the other is still cooking. The new case inserts two open products in order 1, marks only the first, and expects exactly one row with status `Pronto` read back from the database, with its `Ide` being the first inserted product. It also expects the in-memory `pedido.isPronto` to be false until the second product is marked, and true after. Comments elsewhere in the file say `setPronto` updates the objects in memory, so the in-memory check is legitimate.

I deliberately do not assert the order of `ProdutosKds` after marking. The entregues comment says the later-delivered order has the later `DataHora`, so status changes probably touch `DataHora`. If `setPronto` does the same, the two products could swap places. Counting `Pronto` rows and checking the `Ide` of the single ready one avoids relying on that.

Delivering a single product is tested only from `EmAberto`, apart from the no-op call on a cancelled product. The bulk test shows a ready order can be delivered, but the single-product `setEntregue` from `Pronto` is the normal real-world path: cook marks ready, waiter delivers. The new case inserts one ready product in order 1, delivers it, and expects its in-memory `Status` to be `Entregue`, no active orders, and the delivered list to hold exactly that `Ide`. The no-op test says in-memory statuses stay put when no row changes, which implies they do change when one does, so asserting `produto.Status` is consistent with the file's own claims.

`anulaAllMovimentoProdutoKds` is run only with filiais `{ 1 }`. The most likely real call is with the stored no-filter configuration, and nothing checks that a branch list of `{ 0 }` means "all" on the void path as it does on the read path. The statement that voids is probably a different query from the one that reads, so it can get this wrong independently. The new case puts an open product in branch 1, a ready one in branch 2 and a delivered one in branch 3, voids with `semFiltro`, and expects no active orders and only order 3 among the delivered. It also adds `Pronto` to the voided set, which the existing void test does not include. I expect ready products to count as active, since they appear in `getPedidos(semFiltro)` alongside open ones. That still has to be confirmed against the BLL, and it is what the test will settle.

For the helper, I add `numeros(config)` next to `getPedidos`, returning the order numbers as a list. Several new assertions compare order numbers, and the file already repeats `getPedidos(...).Select(i => i.Numero)` often. I leave the existing tests untouched, so no check is loosened or reworded, and only the new cases use the helper. Returning `List<int>` works with `Assert.Equal(new[] { ... }, ...)`, because xUnit compares any two `IEnumerable<int>` element by element.

I considered extending the existing filter test with a two-value line instead of a new fact. That test's comment says each non-matching product "misses exactly one" filter, and mixing in multi-value lists would blur what it pins down. A separate fact keeps each name describing one behaviour. I also considered a paging test for the delivered list, but nothing here says how pages apply to `Entregue`, so I leave it out rather than guess.

The new facts use only what the file already uses: `Banco.inserirProduto` with the named `filial`, `area` and `setor` arguments and an optional status, `config`, `semFiltro`, `entregues` and the BLL methods already called. No import is needed: `Guid`, `List` and LINQ are already available. Each new fact goes next to the existing test for the same BLL method, so the file keeps reading method by method.

To give concrete values: with products in orders 1 (branch 1, cozinha), 2 (branch 2, outraArea), 3 (branch 3) and 4 (branch 1, new area), a config of `{ 1, 2 }`/`{ cozinha, outraArea }`/`{ quente }` should list `{ 1, 2 }`. For the void case, before `anulaAll` the active list is `{ 1, 2 }` and the delivered list `{ 3 }`. After it, the active list should be empty and the delivered list still `{ 3 }`.

@@ -29,6 +29,11 @@
         private List<PedidoKds> getPedidos(MonitorKdsConfig config) => MovimentoProdutoKdsBLL.getPedidos(1, config, out _);
 
         /// <summary>
+        /// The order numbers on the first page, in the order getPedidos lists them.
+        /// </summary>
+        private List<int> numeros(MonitorKdsConfig config) => getPedidos(config).Select(i => i.Numero).ToList();
+
+        /// <summary>
         /// The same filters, but only delivered products, listed newest first.
         /// </summary>
         private MonitorKdsConfig entregues => config(semFiltro.Filiais, semFiltro.AreasImpressao, semFiltro.Setores, StatusProdutoKdsEnumerator.Entregue);
@@ -70,6 +75,23 @@
         }
 
         [Fact]
+        public void getPedidos_filtroComVariosValores_listaOsQueBatemComQualquerUm()
+        {
+            var outraArea = Guid.NewGuid();
+            // Orders 1 and 2 each match a different value of the branch and area lists.
+            Banco.inserirProduto(1, filial: 1, area: cozinha, setor: quente);
+            Banco.inserirProduto(2, filial: 2, area: outraArea, setor: quente);
+            // Its branch is not in the list.
+            Banco.inserirProduto(3, filial: 3, area: cozinha, setor: quente);
+            // Its area is not in the list.
+            Banco.inserirProduto(4, filial: 1, area: Guid.NewGuid(), setor: quente);
+
+            var filtrado = numeros(config(new List<int> { 1, 2 }, new List<Guid> { cozinha, outraArea }, new List<Guid> { quente }));
+
+            Assert.Equal(new[] { 1, 2 }, filtrado);
+        }
+
+        [Fact]
         public void setProntoAllProdutosKdsInPedido_pedidoPronto_gravadoEContinuaAtivo()
         {
             Banco.inserirProduto(1);
@@ -81,6 +103,24 @@
             // isPronto holds because setPronto also updates the objects in memory.
             Assert.True(pedido.isPronto);
             Assert.True(getPedidos(semFiltro).Single().ProdutosKds.All(i => i.Status == StatusProdutoKdsEnumerator.Pronto));
+        }
+
+        [Fact]
+        public void setPronto_umProduto_pedidoSoFicaProntoComTodos()
+        {
+            var primeiro = Banco.inserirProduto(1);
+            Banco.inserirProduto(1);
+            var pedido = getPedidos(semFiltro).Single();
+
+            MovimentoProdutoKdsBLL.setPronto(pedido.ProdutosKds[0]);
+
+            // Only one of the two products is ready, so the order is not.
+            Assert.False(pedido.isPronto);
+            Assert.Equal(primeiro, getPedidos(semFiltro).Single().ProdutosKds.Single(i => i.Status == StatusProdutoKdsEnumerator.Pronto).Ide);
+
+            MovimentoProdutoKdsBLL.setPronto(pedido.ProdutosKds[1]);
+
+            Assert.True(pedido.isPronto);
         }
 
         [Fact]
@@ -126,6 +166,19 @@
 
             Assert.Equal(2, getPedidos(semFiltro).Single().ProdutosKds.Count);
             Assert.Empty(getPedidos(entregues));
+        }
+
+        [Fact]
+        public void setEntregue_produtoPronto_vaiParaOsEntregues()
+        {
+            var pronto = Banco.inserirProduto(1, StatusProdutoKdsEnumerator.Pronto);
+            var produto = getPedidos(semFiltro).Single().ProdutosKds.Single();
+
+            MovimentoProdutoKdsBLL.setEntregue(produto);
+
+            Assert.Equal(StatusProdutoKdsEnumerator.Entregue, produto.Status);
+            Assert.Empty(getPedidos(semFiltro));
+            Assert.Equal(pronto, getPedidos(entregues).Single().ProdutosKds.Single().Ide);
         }
 
         [Fact]
@@ -165,6 +218,21 @@
         }
 
         [Fact]
+        public void anulaAllMovimentoProdutoKds_semFiltro_anulaTodosOsAtivos()
+        {
+            // Without filters, every active order is voided whatever its branch. Order 3 is
+            // delivered, so it remains.
+            Banco.inserirProduto(1, filial: 1);
+            Banco.inserirProduto(2, StatusProdutoKdsEnumerator.Pronto, filial: 2);
+            Banco.inserirProduto(3, StatusProdutoKdsEnumerator.Entregue, filial: 3);
+
+            MovimentoProdutoKdsBLL.anulaAllMovimentoProdutoKds(semFiltro);
+
+            Assert.Empty(getPedidos(semFiltro));
+            Assert.Equal(new[] { 3 }, numeros(entregues));
+        }
+
+        [Fact]
         public void mudancaSobreProdutoNoutroStatus_naoMudaNada()
         {
             // Each call below names statuses the product is not in, so no row changes.
